The protection mode's HP-remaining thresholds are used in whatever order the sheet row lists them, yet the reward tier comes from comparing them one after another. A row that is out of order makes some tiers unreachable and underpays players. Both the pre-play info and the played level's info should expose thresholds in ascending order, leaving sheet data untouched and already ascending rows unchanged.

Both constructors copy ratioHpRemain from the sheet row into rationHpRemain position by position, so any disorder in the row survives into the level data. That matters because the thresholds are read in sequence. ProtectionLevelManager walks the array from index 0, tests each entry for being greater than the remaining HP percentage, and falls back to Length - 1 when none is. I take it that the first match gives the tier index. That search only makes sense on ascending values, and nothing in these constructors establishes that.

Take a row holding 50, 20, 80 and a run that ends at 30 percent. Today the first entry, 50, is already greater than 30, so the tier is 0, and since ClaimReward takes entries 0 to datum - 1, the player gets nothing. Tier 1 can never be chosen: any percentage below 20 is also below 50 and stops at index 0. With the copy in ascending order the array is 20, 50, 80, the same run passes 20, stops at 50 and lands on tier 1, which pays the first reward. A run at 60 percent gets tier 2 either way, and one at 10 percent gets tier 0 either way.

I want the ordering fixed where the level data is built, because the comparison loop is entitled to expect usable thresholds. Sorting the sheet's own array would be shorter, but the row is probably shared by every lookup for that difficulty, and building an info object should not rearrange it. So the values are still copied into a fresh array and only the copy is sorted. The two constructors carry identical copy loops today; if I sorted in just one, the info shown before play could disagree with the info used to pay out. One internal static helper on ProtectionLevelInfo, called from both, keeps them in step without adding to the public surface.

Rows that are already ascending produce exactly the same array as now, so correctly written difficulties see no change. Repeated thresholds stay repeated, with the later duplicate unreachable in the sequential search just as before. An empty row still gives an empty array, and the length always matches the row, which keeps the Length - 1 fallback meaningful. The reward list keeps its order, since that order decides what each tier unlocks. The comment on the threshold field describes a plain element by element copy, so it has to mention the ordering instead.

A test should build both info objects for a row of 50, 20, 80 and expect 20, 50, 80 from each, then confirm that the sheet row still reads 50, 20, 80. A second case with an ascending row should come back equal to its input. It is also worth checking the payout path at 30 percent, as that is where the present ordering goes wrong.

@@ -53,7 +53,7 @@
 public class ProtectionLevelInfo
 {
     /// <summary>
-    /// Percent thresholds of host HP left, copied element by element into a new array;
+    /// Percent thresholds of host HP left, ascending whatever order the sheet row lists them in;
     /// GetDatumPoint compares the run's percentage against them in order.
     /// </summary>
     public int[] rationHpRemain;
@@ -61,17 +61,29 @@
     public List<ItemRewardData> reward;
 
     /// <summary>
+    /// Copies the row's thresholds into a new array and sorts the copy, so the first one above a
+    /// run's percentage is also the lowest one above it. The sheet row itself is not reordered.
+    /// </summary>
+    internal static int[] GetSortedRationHpRemain(int difficult)
+    {
+        int[] result = new int[ProtectionLevelInfoSheet.Get(difficult).ratioHpRemain.Length];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ProtectionLevelInfoSheet.Get(difficult).ratioHpRemain[i];
+        }
+
+        Array.Sort(result);
+        return result;
+    }
+
+    /// <summary>
     /// Every value is looked up again from the sheet row for the same difficulty.
     /// </summary>
     public ProtectionLevelInfo(int difficult)
     {
-        rationHpRemain = new int[ProtectionLevelInfoSheet.Get(difficult).ratioHpRemain.Length];
+        rationHpRemain = GetSortedRationHpRemain(difficult);
         hostStartHp = ProtectionLevelInfoSheet.Get(difficult).hostStartHp;
-
-        for (int i = 0; i < rationHpRemain.Length; i++)
-        {
-            rationHpRemain[i] = ProtectionLevelInfoSheet.Get(difficult).ratioHpRemain[i];
-        }
 
         // The order here decides which rewards each threshold tier unlocks, since ClaimReward
         // takes entries 0 to datum - 1.
@@ -126,13 +138,8 @@
 
     public PreProtectionLevelInfo(int difficult)
     {
-        rationHpRemain = new int[ProtectionLevelInfoSheet.Get(difficult).ratioHpRemain.Length];
+        rationHpRemain = ProtectionLevelInfo.GetSortedRationHpRemain(difficult);
         hostStartHp = ProtectionLevelInfoSheet.Get(difficult).hostStartHp;
-
-        for (int i = 0; i < rationHpRemain.Length; i++)
-        {
-            rationHpRemain[i] = ProtectionLevelInfoSheet.Get(difficult).ratioHpRemain[i];
-        }
 
         // Nothing is random here, so building this twice for one difficulty gives equal values.
         reward = new List<ItemRandomReward>();
